Starting a hero skill's special attack draws the random variation for its sounds from Game1.Rnd, the generator PatternManager also hands to its pattern group. Sound design therefore leaks into gameplay: adding, removing or reordering a sound layer changes the random sequence the attack patterns see.

Starting the attack sounds should no longer advance Game1.Rnd for any skill. Each skill must keep its samples, their order, the fixed second arguments and the ranges of the random third argument. It is accepted that patterns following an attack sound will see different numbers from Game1.Rnd than they do today.

The header comment already admits the problem. Every special-attack sound takes a third argument drawn from Game1.Rnd, and that same generator is what PatternManager passes to its pattern group. The comment warns that adding, removing or reordering calls here shifts the random sequence that code sees. A warning like that describes a coupling nobody wants, so I would rather remove the coupling than keep asking people to remember it.

The cause is simple. Each call to PlaySpecialAttackSoundEffect contains its own Game1.Rnd.Next(low, high) * 0.01f, so each sound layer consumes one draw from the shared generator. The number of draws depends on the skill: FireWave_LB and Nordicalypse_LB take one, ValkyrieShield__SHIELD_LB takes two, MeteeorStorm_LB and CrossOver_LB take three. None of those counts has any meaning for gameplay, yet each one decides where the shared sequence stands afterwards.

A concrete case helps. Suppose Game1.Rnd is about to produce draws one, two, three and four, and MeteeorStorm_LB starts. Its three layers use up the first three, so whatever reads Game1.Rnd next gets the fourth. If somebody drops the Sp_UFOFlyBy layer because the mix is too busy, the next reader gets the third instead. With the sounds on their own generator, the next reader gets the first draw in both situations, and the mix can be changed freely.

The fix is to give this class a private generator used only for sound variation, and to route every random third argument through it. I make it a static readonly field, since the class has only static behaviour and there is nothing to construct or pass in. AttackContainer calls SpecialSFXPlayer.StartAttack_PlaySound(heroskill) with just the skill, and that signature stays exactly as it is.

One alternative is to have the caller pass a generator in. That would change the one call this class receives and move the choice of generator to code with no interest in sound. Another is to draw a fixed number of values from Game1.Rnd for every skill, say three, so the count stops depending on the layering. That only hides the coupling: a fourth layer would bring the problem back, and silent skills would have to burn draws for no reason.

Creating a fresh generator inside each call is also tempting, because it needs no field. I avoid it because generators created in quick succession can start from the same clock-based seed on some runtimes. Layers that are meant to vary independently could then move together. CanonStrike_LB plays Sp_Noise_High twice, and VortextOfShadows_LB plays Sp_RandomSPaceSqueel twice, so independent variation matters there. One long-lived generator avoids that.

Since every call has to change its source anyway, I put the draw and the 0.01f scaling into one small helper that takes the two integer bounds and returns a float. The current expression multiplies an int by 0.01f, which is already a float, so the argument type given to PlaySpecialAttackSoundEffect is unchanged. The scale then lives in one place, and no later call can quietly reach back to Game1.Rnd by copying the line above it, because none of those lines mentions it any more.

I considered a helper that plays the whole layer, sample and second argument included. That would shorten the calls further, but its signature would need the declared type of the Sp_ samples, which belongs to SoundEffectsManager, and it would add nothing to the separation I am after. Wrapping only the random part keeps the sample and the fixed second argument visible at each call, which is what someone tuning a sound wants to read.

The ranges have to come through untouched, including the exclusive upper bound. For FloralBarrage_LB the second layer uses bounds of -90 and -88, so the draw is -90 or -89 and the argument is -0.90 or -0.89, both before and after. For RainOfSpiders_LB the last layer uses 20 and 25, giving 0.20 to 0.24. If the draw happens to be 22, the argument is 0.22 under either arrangement. Only the source of the 22 differs.

I name the helper's second bound so that its exclusiveness is plain, because the negative ranges make it easy to misread: -50 to -40 ends at -0.41 and never reaches -0.40. The bounds stay as integer hundredths. Switching them to floats would invite small changes in the possible values, and the set of values is something I want to preserve exactly.

The visible consequence is that a pattern which follows an attack sound gets different numbers from Game1.Rnd than it gets today, since the sounds no longer consume any. That is the point of the work and the distribution does not change. If Game1.Rnd is ever given a fixed seed, the gameplay draws no longer depend on sound layering, while the sound variation itself is not repeatable. I think that is the right trade: small differences in sound carry no gameplay meaning.

System.Random is not safe for concurrent use, and neither is a shared static instance of it. StartAttack_PlaySound is probably only reached from the game's normal update flow, so the private generator should see no more contention than the shared one does now, but that is worth a quick check. The draws still happen in call order, which keeps comments such as the one on WindsOfNjord__TRAIL_LB true.

Several comments have to follow the code. The header must say that the class has its own generator and why, because otherwise someone will tidy it back to Game1.Rnd. The notes that spell out Next(...) for ValkyrieShield__SHIELD_LB, GodOfFire_FireSpecialAttack_LB, MeteeorStorm_LB, FloralBarrage_LB and RainOfSpiders_LB should refer to the new call form. The remark that MoreManaEarned_LB draws nothing from Game1.Rnd stops being a distinction once no skill does, so it should simply say that there is no random variation.

A test should pin down the separation itself: with Game1.Rnd in a known state, start the sound for each skill and confirm that the next value from Game1.Rnd is the same as if no sound had started. MeteeorStorm_LB and CrossOver_LB are the strongest cases because they take three draws today, and MoreManaEarned_LB is a useful control because it takes none. Whether the generator can be swapped and the audio manager run in a test harness still has to be checked. A second check, over many draws, should confirm that bounds of -50 and -40 give only values from -0.50 to -0.41.

@@ -2,10 +2,10 @@
  * Starts the opening sounds for a hero skill's special attack. A switch maps each skill to one,
  * two or three calls to SoundEffectsManager.PlaySpecialAttackSoundEffect, layering the same or
  * different samples. Each call takes a fixed second argument and a third argument drawn from
- * Game1.Rnd as an integer range scaled by 0.01. Some skills play nothing. Any skill not listed
- * also falls through the switch silently. Game1.Rnd is the same generator that PatternManager
- * passes to its pattern group, so adding, removing or reordering calls here shifts the random
- * sequence that code sees.
+ * this class's own generator as an integer range scaled by 0.01. Some skills play nothing. Any
+ * skill not listed also falls through the switch silently. Game1.Rnd is left alone on purpose:
+ * PatternManager passes it to its pattern group, so a draw taken here would shift the random
+ * sequence that code sees. Adding, removing or reordering sounds must not do that.
  */
 using FendeMex.Audio;
 using FendeMex.HeroInfo;
@@ -14,6 +14,18 @@
 {
     class SpecialSFXPlayer
     {
+        // Generator for sound variation only. It is separate from Game1.Rnd so that the number and
+        // order of sounds played here have no effect on gameplay code that draws from Game1.Rnd.
+        private static readonly System.Random variationRnd = new System.Random();
+
+        // Returns a random third argument for PlaySpecialAttackSoundEffect, in steps of 0.01. Both
+        // bounds are given in hundredths and the upper one is never reached, so
+        // NextVariation(-50, -40) gives -0.50 to -0.41. Every layer takes its own draw.
+        private static float NextVariation(int min, int maxExclusive)
+        {
+            return variationRnd.Next(min, maxExclusive) * 0.01f;
+        }
+
         internal static void StartAttack_PlaySound(HeroInfo.HEROSKILL heroskill)
         {
             switch(heroskill)
@@ -24,18 +36,18 @@
 
 
                 case HeroInfo.HEROSKILL.ValkyrieShield__SHIELD_LB:
-                    // Two layers of the same sample. Next's upper bound is exclusive, so Next(0,
-                    // 10) * 0.01f gives 0.00 to 0.09 and Next(-50, -40) * 0.01f gives -0.50 to
-                    // -0.41.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_WobbleDecrease, 0.6f, Game1.Rnd.Next(0, 10) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_WobbleDecrease, 0.6f, Game1.Rnd.Next(-50, -40) * 0.01f);
+                    // Two layers of the same sample. The upper bound is exclusive, so
+                    // NextVariation(0, 10) gives 0.00 to 0.09 and NextVariation(-50, -40) gives
+                    // -0.50 to -0.41.
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_WobbleDecrease, 0.6f, NextVariation(0, 10));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_WobbleDecrease, 0.6f, NextVariation(-50, -40));
                     break;
 
 
                 case HEROSKILL.WindsOfNjord__TRAIL_LB:
                     // Two different samples, each with its own random draw taken in call order.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_RandomSPaceSqueel, 0.5f, Game1.Rnd.Next(-50, -30) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Newest01, 0.8f, Game1.Rnd.Next(-50, -40) * 0.01f);
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_RandomSPaceSqueel, 0.5f, NextVariation(-50, -30));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Newest01, 0.8f, NextVariation(-50, -40));
                     break;
 
 
@@ -49,17 +61,17 @@
 
 
                 case HeroInfo.HEROSKILL.GodOfFire_FireSpecialAttack_LB:
-                    // Next(-30, -20) * 0.01f yields -0.30 to -0.21.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_UFOFlyBy, 0.8f, Game1.Rnd.Next(-30, -20) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Newest02, 0.8f, Game1.Rnd.Next(-50, -40) * 0.01f);
+                    // NextVariation(-30, -20) yields -0.30 to -0.21.
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_UFOFlyBy, 0.8f, NextVariation(-30, -20));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Newest02, 0.8f, NextVariation(-50, -40));
                     break;
 
 
                 case HeroInfo.HEROSKILL.GodOfWater_WaterSpecialAttack_LB:
                     // The same sample twice with different second arguments (0.5 and 0.9) and
                     // third-argument ranges: -0.30 to -0.21, and -0.80 to -0.76.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_Chop, 0.5f, Game1.Rnd.Next(-30, -20) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_Chop, 0.9f, Game1.Rnd.Next(-80, -75) * 0.01f);
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_Chop, 0.5f, NextVariation(-30, -20));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_Chop, 0.9f, NextVariation(-80, -75));
                     break;
 
 
@@ -69,101 +81,102 @@
 
 
                 case HeroInfo.HEROSKILL.LightningSpecialAttack_LB:
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_RandomSPaceSqueel, 0.8f, Game1.Rnd.Next(-30, -20) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_High, 0.8f, Game1.Rnd.Next(-50, -40) * 0.01f);
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_RandomSPaceSqueel, 0.8f, NextVariation(-30, -20));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_High, 0.8f, NextVariation(-50, -40));
                     break;
 
 
                 case HeroInfo.HEROSKILL.MeteeorStorm_LB:
-                    // Three layers. Next(-90, -85) gives a third argument between -0.90 and -0.86.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_RandomSPaceSqueel, 0.7f, Game1.Rnd.Next(-90, -85) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_UFOFlyBy, 0.5f, Game1.Rnd.Next(-30, -20) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Newest02, 0.8f, Game1.Rnd.Next(-50, -40) * 0.01f);
+                    // Three layers. NextVariation(-90, -85) gives a third argument between -0.90
+                    // and -0.86.
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_RandomSPaceSqueel, 0.7f, NextVariation(-90, -85));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_UFOFlyBy, 0.5f, NextVariation(-30, -20));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Newest02, 0.8f, NextVariation(-50, -40));
                     break;
 
 
                 case HeroInfo.HEROSKILL.FloralBarrage_LB:
-                    // Next(-90, -88) allows only -90 or -89, so the third argument is -0.90 or
-                    // -0.89.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_WobbleDecrease, 0.8f, Game1.Rnd.Next(-30, -20) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_FLyBy, 0.8f, Game1.Rnd.Next(-90, -88) * 0.01f);
+                    // NextVariation(-90, -88) draws only -90 or -89, so the third argument is
+                    // -0.90 or -0.89.
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_WobbleDecrease, 0.8f, NextVariation(-30, -20));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_FLyBy, 0.8f, NextVariation(-90, -88));
                     break;
 
 
                 case HeroInfo.HEROSKILL.Trident_Wave_LB:
                     // Three layers; the last two calls draw from the same -0.90 to -0.89 range but
                     // take separate draws.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_Chop, 0.8f, Game1.Rnd.Next(-60, -55) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Newest01, 0.8f, Game1.Rnd.Next(-90, -88) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_High, 0.8f, Game1.Rnd.Next(-90, -88) * 0.01f);
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_Chop, 0.8f, NextVariation(-60, -55));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Newest01, 0.8f, NextVariation(-90, -88));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_High, 0.8f, NextVariation(-90, -88));
                     break;
 
 
                 case HeroInfo.HEROSKILL.AxeCrescendo_LB:
                     // Third arguments range from -0.40 to -0.36 and from -0.70 to -0.66.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_SpaceWobble, 0.8f, Game1.Rnd.Next(-40, -35) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_High, 0.8f, Game1.Rnd.Next(-70, -65) * 0.01f);
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_SpaceWobble, 0.8f, NextVariation(-40, -35));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_High, 0.8f, NextVariation(-70, -65));
                     break;
 
 
                 case HeroInfo.HEROSKILL.MoonPull_LB:
                     // Three layers with different second arguments: 0.8, 0.4 and 0.6.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_UFOFlyBy, 0.8f, Game1.Rnd.Next(-80, -75) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_RandomSPaceSqueel, 0.4f, Game1.Rnd.Next(-60, -55) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_SpaceWobble, 0.6f, Game1.Rnd.Next(-60, -55) * 0.01f);
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_UFOFlyBy, 0.8f, NextVariation(-80, -75));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_RandomSPaceSqueel, 0.4f, NextVariation(-60, -55));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_SpaceWobble, 0.6f, NextVariation(-60, -55));
                     break;
 
 
                 case HeroInfo.HEROSKILL.CanonStrike_LB:
                     // The same sample twice, one drawn from -0.30 to -0.21 and one from -0.90 to
                     // -0.89.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_High, 0.8f, Game1.Rnd.Next(-30, -20) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_High, 0.8f, Game1.Rnd.Next(-90, -88) * 0.01f);
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_High, 0.8f, NextVariation(-30, -20));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_High, 0.8f, NextVariation(-90, -88));
                     break;
 
 
                 case HeroInfo.HEROSKILL.RainOfSpiders_LB:
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_RandomSPaceSqueel, 0.5f, Game1.Rnd.Next(- 50, -45) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_Chop, 0.8f, Game1.Rnd.Next(-20, -15) * 0.01f);
-                    // The only call in this case with a positive range: Next(20, 25) * 0.01f gives
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_RandomSPaceSqueel, 0.5f, NextVariation(-50, -45));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_Chop, 0.8f, NextVariation(-20, -15));
+                    // The only call in this case with a positive range: NextVariation(20, 25) gives
                     // 0.20 to 0.24.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_Chop, 0.4f,  Game1.Rnd.Next(20, 25) * 0.01f);
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_Chop, 0.4f, NextVariation(20, 25));
                     break;
 
 
                 case HeroInfo.HEROSKILL.VortextOfShadows_LB:
                     // The same sample twice, with third arguments from -0.30 to -0.26 and from
                     // -0.80 to -0.79.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_RandomSPaceSqueel, 0.8f,  Game1.Rnd.Next(-30, -25) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_RandomSPaceSqueel, 0.6f, Game1.Rnd.Next(-80, -78) * 0.01f);
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_RandomSPaceSqueel, 0.8f, NextVariation(-30, -25));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_RandomSPaceSqueel, 0.6f, NextVariation(-80, -78));
                     break;
 
 
                 case HeroInfo.HEROSKILL.FireWave_LB:
                     // A single layer, drawn from -0.50 to -0.46.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Newest02, 0.8f, Game1.Rnd.Next(-50, -45) * 0.01f);
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Newest02, 0.8f, NextVariation(-50, -45));
                     break;
 
 
                 case HeroInfo.HEROSKILL.Nordicalypse_LB:
                     // A single layer with a second argument of 1f, the largest used in this
                     // switch.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_UFOFlyBy, 1f, Game1.Rnd.Next(-50, -45) * 0.01f);
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_UFOFlyBy, 1f, NextVariation(-50, -45));
                     break;
 
 
                 case HeroInfo.HEROSKILL.CrossOver_LB:
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_ShorttNoise, 0.8f, Game1.Rnd.Next(-30, -25) * 0.01f);
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_ShorttNoise, 0.8f, NextVariation(-30, -25));
                     // The middle layer uses a positive range of 0.40 to 0.49, unlike the negative
                     // ranges around it.
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_UFOFlyBy, 0.8f, Game1.Rnd.Next(40, 50) * 0.01f);
-                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_High, 0.8f, Game1.Rnd.Next(-60, -58) * 0.01f);
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_UFOFlyBy, 0.8f, NextVariation(40, 50));
+                    FendeMex.Audio.SoundEffectsManager.PlaySpecialAttackSoundEffect(SoundEffectsManager.Sp_Noise_High, 0.8f, NextVariation(-60, -58));
                     break;
 
 
                 case HeroInfo.HEROSKILL.MoreManaEarned_LB:
                     // Uses PlaySpecificSound with a generic sound type instead of a special-attack
-                    // sample, and draws nothing from Game1.Rnd.
+                    // sample, and passes no random variation.
                     FendeMex.Audio.SoundEffectsManager.PlaySpecificSound(SoundEffectType.Generic_PlayerAttackStart);
                     break;
 
